The grid setup for the safe-stock screen spells out the "_mt" columns and moqqty twice: once for when the Allalor add-on is off, and again for when the add-on is on but m_bAllalor_2022 is not. Both lists hide the same columns and remove them from the column chooser, and a comment warns that they must stay in step. A column added to only one list would show up in one of the configurations by mistake. State that rule in a single place, with every combination of the two flags still giving the same grid as today.

InitSpread decides whether the "_mt" columns and moqqty are available from two flags, GVar.ConfigDB.AddonAllalor and m_bAllalor_2022. They are wanted only when both are on. The present code does not say that in one condition. It hides the columns in the branch for a missing add-on, and hides them again in the else of the m_bAllalor_2022 check, which sits inside the branch where the add-on is present.

The second list runs to thirty-eight statements: nineteen that set Visible to false and nineteen that set ShowInColumnChooser to false. Its own comment says these are the same nineteen columns as in the non-add-on branch and that the two lists have to stay in step. That duty rests on whoever touches the method next, and nothing enforces it. If a new column goes into one list only, it stays on offer to users in the configuration that the other list covers.

The cause is the nesting, not the number of columns. One rule, "hide unless both flags are on", is split over an outer and an inner condition, so each way of failing it needs its own copy of the body. Once the rule is written as a single condition, !GVar.ConfigDB.AddonAllalor || !m_bAllalor_2022, the first copy can serve both cases and the second has no reason to exist.

To get there I close the no-add-on block right after the goods_cbm statements, put the existing "_mt" list under the combined condition, and then reopen the !GVar.ConfigDB.AddonAllalor branch for the add-on-only fields starting with firstdate. The existing else that pairs with that branch stays attached to it, which matters because the formatting work for the add-on hangs off that else. The price is that the add-on check appears twice in short succession. I accept that, because one repeated condition is far easier to keep right than thirty-eight repeated statements.

The other route I consider is a small helper that takes field names and clears both properties. It would shorten each list, but with the nesting left alone there would still be two lists of names to keep in step, which is the actual weakness. Moving the names into a shared array would cure that, at the cost of rewriting the surviving list as well. Changing only the conditions leaves that list exactly as it stands and keeps the change easy to check.

Take the add-on on and m_bAllalor_2022 false. Today the first branch is skipped, the inner check fails, and its else sets sale_qty_mt to Visible = false and ShowInColumnChooser = false. With the new conditions, the first block is skipped, so prod_wt and goods_cbm are not hidden, and the combined condition evaluates false || true and hides sale_qty_mt the same way. The third block is skipped in favour of its else, and the inner m_bAllalor_2022 check then does nothing.

With the add-on off, all three blocks run in the order the statements have now: weight and volume, then the "_mt" list, then the add-on-only fields. The value of m_bAllalor_2022 makes no difference there, since the left side of the condition is already true. With both flags on, the combined condition is false || false, so the list is skipped and only the formatting under if (m_bAllalor_2022) touches these columns, as today.

One ordering detail does shift. With the add-on on and m_bAllalor_2022 off, the "_mt" columns are now hidden before keepqty is made visible, where today that happens after. These are different columns and each ends with the same property values, so I expect the same grid. Because showing and hiding can influence how a grid numbers its visible columns, the left-to-right order in that configuration is still worth a look on screen.

Three comments need to follow the code. The one at the top of the no-add-on block currently claims the "_mt" columns for that block, so it has to speak only of the weight, volume and add-on-only columns. The new block needs a line on why it tests both flags. The remark above the inner check says the columns are otherwise hidden just as in the no-add-on path, and it should say that this has already happened. The warning about two lists staying in step goes away with the second list.

Nothing changes for callers: the StockSafeManageUC constructor still calls InitSpread() with no arguments, and the main window still creates the control the same way. A test should go through the four flag combinations and check Visible and ShowInColumnChooser for a few fields, such as sale_qty_mt, moqqty and year_rate_mt, plus prod_wt and firstdate. The last two matter because they must be hidden by this method only when the add-on itself is off, never because m_bAllalor_2022 is.

@@ -106,14 +106,19 @@
             //기본 모든 어드온 숨기기(아래에서 어드온에 따라 디자인)
             if (!GVar.ConfigDB.AddonAllalor)
             {
-                // Without the Allalor add-on, the weight and volume columns, the monthly "_mt"
-                // columns and the add-on-only date and amount columns are all hidden and kept out
-                // of the chooser. keep_ord_qty and keepqty are not touched on this path.
+                // Without the Allalor add-on, the weight and volume columns and, further down, the
+                // add-on-only date and amount columns are hidden and kept out of the chooser.
+                // keep_ord_qty and keepqty are not touched on this path.
                 dataGrid1.Columns.GetColumnByFieldName("prod_wt").Visible = false;
                 dataGrid1.Columns.GetColumnByFieldName("goods_cbm").Visible = false;
                 dataGrid1.Columns.GetColumnByFieldName("prod_wt").ShowInColumnChooser = false;
                 dataGrid1.Columns.GetColumnByFieldName("goods_cbm").ShowInColumnChooser = false;
-
+            }
+
+            if (!GVar.ConfigDB.AddonAllalor || !m_bAllalor_2022)
+            {
+                // The "_mt" columns and moqqty need both the add-on and m_bAllalor_2022, so they
+                // are hidden here as soon as either one is off.
                 dataGrid1.Columns.GetColumnByFieldName("sale_qty_mt").Visible = false;
                 dataGrid1.Columns.GetColumnByFieldName("sale_m_qty_mt").Visible = false;
                 dataGrid1.Columns.GetColumnByFieldName("gr_rate_mt").Visible = false;
@@ -156,7 +161,10 @@
                 dataGrid1.Columns.GetColumnByFieldName("year2_rate_mt").ShowInColumnChooser = false;
                 dataGrid1.Columns.GetColumnByFieldName("year1_rate_mt").ShowInColumnChooser = false;
                 dataGrid1.Columns.GetColumnByFieldName("year_rate_mt").ShowInColumnChooser = false;
-
+            }
+
+            if (!GVar.ConfigDB.AddonAllalor)
+            {
                 //어드온 전용 필드 숨김
                 dataGrid1.Columns.GetColumnByFieldName("firstdate").Visible = false;
                 // These ten date, amount, quantity and rate fields are hidden the same way in the
@@ -202,7 +210,7 @@
                 dataGrid1.Columns.GetColumnByFieldName("keepqty").ShowInColumnChooser = true; //적정(수량)
 
                 // The "_mt" column set is formatted only when both the add-on and m_bAllalor_2022
-                // are on; otherwise the same columns are hidden just as in the no-add-on path.
+                // are on; otherwise the same columns have already been hidden above.
                 if (m_bAllalor_2022)
                 {
                     // OptQtyDecNum is cast to int here, while the calls above pass it without a
@@ -249,50 +257,6 @@
                     // the key is not found, so that template must be reachable from here.
                     dataview.ColumnHeaderTemplate = (DataTemplate)this.FindResource("GridHeaderMutilLineTemplate");
                 }
-                else
-                {
-                    // The same nineteen columns, from sale_qty_mt to year_rate_mt including
-                    // moqqty, are hidden and dropped from the chooser as in the non-add-on branch.
-                    // The two lists have to stay in step.
-                    dataGrid1.Columns.GetColumnByFieldName("sale_qty_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("sale_m_qty_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("gr_rate_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("gr_sale_qty_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("gr_sale_m_qty_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("product_period_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("unstock_order_qty_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("appro_jego_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("jego_month_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("keepqty_month_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("total_order_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("order_keepqty_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("moqqty").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year2_qty_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year1_qty_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year_qty_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year2_rate_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year1_rate_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year_rate_mt").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("sale_qty_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("sale_m_qty_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("gr_rate_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("gr_sale_qty_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("gr_sale_m_qty_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("product_period_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("unstock_order_qty_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("appro_jego_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("jego_month_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("keepqty_month_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("total_order_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("order_keepqty_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("moqqty").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year2_qty_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year1_qty_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year_qty_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year2_rate_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year1_rate_mt").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("year_rate_mt").ShowInColumnChooser = false;
-                }
 
                 if (GVar.ConfigDB.AddonAllalor)    //어드온 일때만 필드 보여주기(새로 작성중인 재고발주 안건듸리게)
                 {
